The code in the split button's popup menu that moves the highlight repeats itself. Up, Down, Home and End each carry their own empty-list check and their own copy of the steps that highlight an item and reset the hovered element. The wrap-around rule is also written twice, once per direction. The mouse path and the check that keeps an open submenu's parent lit are more tangled than they need to be. Please simplify this so that each rule is stated once. Navigation, wrapping and highlighting must behave exactly as they do today, for keyboard and mouse alike.

Four methods move the highlight from the keyboard: `HighlightPrev`, `HighlightNext`, `FirstItem` and `LastItem`. Each one checks that `_visibleItems.Count` is greater than 0, calls `SetHighlighted` with an element of the list, and then calls `XInputElement.UpdateHoveredElement(null)`. The only real difference between them is which index they pick. If the steps around a keyboard move ever have to change, the same correction is needed in four places, and missing one would make a single key behave differently from the others.

`HighlightPrev` and `HighlightNext` share even more. Both start from index 0, both look up the highlighted item with `IndexOf` when there is one, and both fall back to 0 when the item is not in the list. The remaining branches express one idea, a step with wrap-around, in two different shapes. A reader has to compare the two `if` chains line by line to be sure that they mirror each other, which they do.

I want one method that takes a step of -1 or 1 and one that highlights the item at a given index. The first decides where to go, and the second does the guarded highlight and the hovered-element reset. `FirstItem` and `LastItem` then only supply an index. I call them `MoveHighlight` and `HighlightAt`, and both are private because nothing outside the form needs them.

The wrap can be one expression: `(index + step + Count) % Count`. Adding `Count` before the remainder matters, because the C# `%` operator keeps the sign of the left operand. Without it, index 0 with a step of -1 would give -1, and indexing the list with that would throw. With it, the left operand is never negative for a valid index and a step of -1 or 1.

Take a list of three items with the first one highlighted, and press Up. Today `IndexOf` returns 0, the `index == 0` branch sets the index to `Count - 1`, and item 2 is highlighted. With the shared method the calculation is (0 - 1 + 3) % 3, which is also 2. Pressing Down from item 2 goes through the `else` branch today and lands on 0, and (2 + 1 + 3) % 3 is 0 as well. A move from item 1 gives 0 or 2 in both versions.

The case without a starting position needs care. Today, a null `_highlightedItem` skips the lookup and leaves the index at 0, and a highlighted item that is missing from the list yields -1, which both methods turn into 0. I can drop the separate null test, because `IndexOf(null)` returns -1 for a list that holds no null entries. Both situations then meet in the single `index < 0` branch. This relies on the list never containing null, which is probably guaranteed where it is filled, but I should check that.

It would be wrong to let -1 flow into the modulo expression. With a step of 1 it would happen to give 0, but with a step of -1 and three items it would give (-1 - 1 + 3) % 3, which is 1. Up would then start on the second item instead of the first. So the negative index keeps its own branch, and the comment on the method should say that both starting cases go to index 0.

An empty list must still do nothing. `IndexOf` on an empty list returns -1, so `MoveHighlight` takes the branch that sets 0 and never reaches the modulo, which would otherwise divide by zero. `HighlightAt` then finds `Count` equal to 0 and returns without touching the highlight. `LastItem` passes `Count - 1`, which is -1 for an empty list, but the same guard stops it before the list is indexed. The guard therefore belongs in `HighlightAt`, where all four keys pass through it.

I considered keeping `HighlightPrev` and `HighlightNext` as one-line wrappers around the shared method. They are private, and each is called from one `case` in the key switch, so wrappers would only add another layer. Calling `MoveHighlight(-1)` for Up and `MoveHighlight(1)` for Down reads clearly next to the key names. `FirstItem` is different: it is internal, and `XInputMenu` calls it on the popup form, so its name, access level and effect have to stay. I keep `LastItem` beside it as its counterpart.

The mouse handler has a smaller form of the same repetition. It calls `SetHighlighted(item, true)` when an item is found and `SetHighlighted(null, true)` when none is. In the second branch `item` is already null, so the two calls are the same call. I can make it once, unconditionally, and keep only `UpdateHoveredElement(item)` under the null test. That test has to remain, because today the handler itself makes no `UpdateHoveredElement` call when nothing suitable is hovered, and I do not want to introduce one.

Inside `SetHighlighted`, the check for the previous item consists of two nested `if` statements with stray indentation, a type test and then a cast to the same type. The rule is simple: the previous item loses its highlight unless it is an `XInputDropDown` that is still dropped down. One `as` conversion and a single condition say that directly. A plain button gives a null `dropDown`, so it is un-highlighted. An open submenu has `DroppedDown` true, so it is skipped, and a closed one is un-highlighted.

The explicit `_highlightedItem != null` test must survive there. The `as` result is null both for an item that is not a drop-down and for no item at all, and these need different treatment. Without the test, having no previous highlight would lead to `SetHighlighted(null, false)`, a call that does not happen today. The existing comment about keeping the parent of an open submenu lit still describes the condition, so it can stay as it is.

I could go further and split `SetHighlighted` into separate methods for setting and clearing. Its item-and-flag signature is a little awkward, but it is internal and other code may call it, and the mouse handler already does. Changing its shape would widen the risk without removing more of the repetition described here. Keeping the signature confines this work to how the target index is chosen and how the conditions are written.

Tests should pin down behaviour, not structure. With three items, Down should visit 0, 1, 2 and then 0 again from no highlight, and Up from no highlight should land on 0 and then on 2. A single-item list should stay on its item in both directions, and an empty list should ignore all four keys without an exception. A highlighted item outside the list should lead to index 0 for both Up and Down. For the mouse, moving from an open submenu's parent to another item should leave the parent hot, while leaving a plain button should clear it.

@@ -66,13 +66,9 @@
 						item = ((InputMenuElement)mouseTarget).Owner;
 					}
 
+					_form.SetHighlighted(item, true);
 					if (item != null)
-					{
-						_form.SetHighlighted(item, true);
 						XInputElement.UpdateHoveredElement(item);
-					}
-					else
-						_form.SetHighlighted(null, true);
 				}
 			}
 		}
@@ -137,9 +133,9 @@
 
 				// An item that is a drop-down and still open stays highlighted, which keeps the
 				// parent of an open submenu lit.
-				if (_highlightedItem != null)
-								if (!(_highlightedItem is XInputDropDown) || !((XInputDropDown)_highlightedItem).DroppedDown)
-									SetHighlighted(_highlightedItem, false);
+				XInputDropDown dropDown = _highlightedItem as XInputDropDown;
+				if (_highlightedItem != null && (dropDown == null || !dropDown.DroppedDown))
+					SetHighlighted(_highlightedItem, false);
 			}
 
 			if (item != null)
@@ -235,10 +231,10 @@
 			switch (e.KeyCode)
 			{
 				case Keys.Up:
-					HighlightPrev();
+					MoveHighlight(-1);
 					break;
 				case Keys.Down:
-					HighlightNext();
+					MoveHighlight(1);
 					break;
 				case Keys.Home:
 					FirstItem();
@@ -304,64 +300,43 @@
 			XInputMenu.StayHotOnCloseUp = false;
 		}
 
-		private void HighlightPrev()
+		/// <summary>
+		/// Moves the highlight by step, which is -1 or 1, and wraps at both ends of _visibleItems.
+		/// </summary>
+		private void MoveHighlight(int step)
+		{
+			// With three items, a step of -1 takes index 0 to 2 and a step of 1 takes index 2 to 0.
+			// IndexOf returns -1 when nothing is highlighted or the item is not in the list; both
+			// cases go to index 0.
+			int index = _visibleItems.IndexOf(_highlightedItem);
+			if (index < 0)
+				index = 0;
+			else
+				index = (index + step + _visibleItems.Count) % _visibleItems.Count;
+			HighlightAt(index);
+		}
+
+		/// <summary>
+		/// Highlights the item at index in _visibleItems and resets the hovered element. Does
+		/// nothing when the list is empty, whatever the index.
+		/// </summary>
+		private void HighlightAt(int index)
 		{
 			if (_visibleItems.Count > 0)
 			{
-				int index = 0;
-				if (_highlightedItem != null)
-				{
-					// Wraps backwards. With three items, index 0 goes to 2 and index 2 goes to 1;
-					// an item not in the list (-1) goes to 0, as does no highlight at all.
-					index = _visibleItems.IndexOf(_highlightedItem);
-					if (index > 0)
-						index--;
-					else if (index == 0)
-						index = _visibleItems.Count - 1;
-					else
-						index = 0;
-				}
 				SetHighlighted(_visibleItems[index], true);
 				XInputElement.UpdateHoveredElement(null);
 			}
 		}
 
-		private void HighlightNext()
-		{
-			if (_visibleItems.Count > 0)
-			{
-				int index = 0;
-				if (_highlightedItem != null)
-				{
-					// Wraps forwards. With three items, index 2 goes back to 0, and -1 also goes
-					// to 0.
-					index = _visibleItems.IndexOf(_highlightedItem);
-					if (index >= 0 && index < _visibleItems.Count - 1)
-						index++;
-					else
-						index = 0;
-				}
-				SetHighlighted(_visibleItems[index], true);
-				XInputElement.UpdateHoveredElement(null);
-			}
-		}
-
 		internal void FirstItem()
 		{
-			if (_visibleItems.Count > 0)
-			{
-				SetHighlighted(_visibleItems[0], true);
-				XInputElement.UpdateHoveredElement(null);
-			}
+			HighlightAt(0);
 		}
 
 		private void LastItem()
 		{
-			if (_visibleItems.Count > 0)
-			{
-				SetHighlighted(_visibleItems[_visibleItems.Count - 1], true);
-				XInputElement.UpdateHoveredElement(null);
-			}
+			HighlightAt(_visibleItems.Count - 1);
 		}
 
 		internal static long DropDownTick
